The arc-pattern theory for boss v2 never checks that pattern 1 stops once its arm is down, or that pattern 9 holds its fire while the parts live. Nothing shows that pattern 8 waits on ring 1 specifically, rather than on the parts in general.

The theory `each_arc_pattern_fires_while_its_part_lives_or_once_its_parts_are_destroyed` brings every arm and ring down with `HitDamage(5)` when `parts_down` is set. It then fires one pattern and counts blue and red shots after 1.2 s. Several patterns are checked both ways, but pattern 1 is only checked with the parts alive and pattern 9 only with them down. A regression where a dead arm keeps pattern 1 firing, or where pattern 9 fires from the start, would pass unnoticed.

The gaps in the theory are cheapest to close with more rows. A row (1, true, 0, 0) matches what the hp test already shows for a single call: once arm 1 reaches 0 hp, `BosArcShot` 1 adds no shot. A row (9, false, 0, 0) treats pattern 9 like 6 and 8, which only fire once parts are down. I leave pattern 4 alone, because the rows do not say which part it hangs on.

Pattern 8 needs its own test. The shot-settings test states that it needs ring 1 down, but every existing case downs either ring 1 alone or all six parts at once. That cannot tell a ring 1 trigger from a "parts down" trigger. I plan a fact that first downs the four arms and ring 2, fires pattern 8 and expects no shots after 1.2 s. It then downs ring 1 and fires again. At that point all six parts are down, exactly as in the theory row (8, true, 3, 0), so the second expectation of three blue and no red rests on a case the file already pins. The first half is the new claim: with attack (0, 60, 3, 0.05) and ring 1 alive, pattern 8 yields (0, 0). With ring 1 at 0 hp, it yields (3, 0).

`Shots` counts by clone name, and the boss's `blue_amo` here is the plain enemy shot from `Boss`. So the counts come straight from the shared helper, and no prefab swap like the one in the move-settings test is needed. No comment elsewhere becomes false.

@@ -218,6 +218,7 @@
 	[InlineData(0, false, 3, 3)]
 	[InlineData(0, true, 0, 0)]
 	[InlineData(1, false, 1, 0)]
+	[InlineData(1, true, 0, 0)]
 	[InlineData(2, false, 0, 1)]
 	[InlineData(2, true, 0, 0)]
 	[InlineData(3, false, 8, 8)]
@@ -231,6 +232,7 @@
 	[InlineData(7, true, 2, 3)]
 	[InlineData(8, false, 0, 0)]
 	[InlineData(8, true, 3, 0)]
+	[InlineData(9, false, 0, 0)]
 	[InlineData(9, true, 0, 3)]
 	public void each_arc_pattern_fires_while_its_part_lives_or_once_its_parts_are_destroyed(int act_no, bool parts_down, int blue, int red)
 	{
@@ -247,6 +249,22 @@
 		boss.gameObject.SendMessage("BosArcShot", act_no);
 		play.Run(1.2f);
 		Assert.Equal((blue, red), (Shots(false).Length, Shots(true).Length));
+	}
+
+	[Fact]
+	public void pattern_8_waits_for_ring_1_even_with_every_other_part_down()
+	{
+		var boss = Boss(new Vector4(0, 60, 3, 0.05f));
+		foreach (GameObject part in new[] { boss.arm_pat_01, boss.arm_pat_02, boss.arm_pat_03, boss.arm_pat_04, boss.ring_pat_02 })
+			part.GetComponent<boss_hit_script>().HitDamage(5);
+		boss.gameObject.SendMessage("BosArcShot", 8);
+		play.Run(1.2f);
+		// Ring 1 still lives, so nothing is fired yet.
+		Assert.Equal((0, 0), (Shots(false).Length, Shots(true).Length));
+		boss.ring_pat_01.GetComponent<boss_hit_script>().HitDamage(5);
+		boss.gameObject.SendMessage("BosArcShot", 8);
+		play.Run(1.2f);
+		Assert.Equal((3, 0), (Shots(false).Length, Shots(true).Length));
 	}
 
 	[Fact]
